The trace setup dialog leaves the Symbol Size box editable even when the trace's symbol type is None. That size has no visible effect, which is misleading. The box should be greyed out whenever no symbol is drawn, and usable again as soon as a real symbol type is chosen.

Right now `checkBox_Enabled_CheckStateChanged` ties `numericUpDown_SymbolSize.Enabled` to the Enabled check box, in the same chained assignment as the other pattern controls. Nothing reacts when the user changes the symbol type. The symbol list is built from the ZedGraph enum with only Default and UserDefined removed, so None stays selectable. Take an enabled trace with symbol None: the size box is enabled and can be moved from 1 to 10, but nothing changes on the graph. With Circle selected the box is enabled, and that is correct.

I want one small routine that works out the enabled state of the size box: enabled only when the trace is enabled and the selected symbol type is not None. Both the check-box handler and a new `SelectedIndexChanged` handler on `comboBox_SymbolType` will call it. The size box comes out of the chained assignment so the check-box handler no longer overrides that rule. I could fold the test into the chained assignment itself, but then changing the symbol type alone would never update the box. The routine maps the combo index through `symbolTypes`, as `saveTabSettings` already does, so the filtered list and the enum order cannot drift apart.

There are edge cases. On the first load `comboBox_SymbolType.SelectedIndex` is still -1 when `initControlValues` calls the check-box handler, so the routine has to check for that before calling `GetValue`. When moving between tabs, the check-box handler runs before the symbol combo is reloaded, so for a moment it reads the previous trace's symbol. If the new index differs, setting it raises `SelectedIndexChanged` and corrects the state. If it is the same, the symbol is the same and the state is already right. The event also needs wiring in `InitializeComponent`, next to the other combo-box settings.

Saving is unaffected, because `saveTabSettings` reads `Value` whether or not the control is enabled. A hidden size is therefore kept and comes back when a real symbol is picked again. A test should check these cases: enabled with None gives a disabled size box, enabled with Circle gives an enabled one, and a disabled trace gives a disabled one for any symbol.

@@ -293,14 +293,30 @@
         }
 
         /// <summary>
+        /// symbol size applies only while the trace is enabled and a drawn symbol type is selected
+        /// </summary>
+        private void comboBox_SymbolType_SelectedIndexChanged(object sender, EventArgs e) {
+            updateSymbolSizeEnabled();
+        }
+
+        // SymbolType.None draws no marker, so its size has no effect and is greyed out
+        private void updateSymbolSizeEnabled() {
+            // SelectedIndex is -1 until initControlValues first loads a trace
+            numericUpDown_SymbolSize.Enabled = checkBox_Enabled.Checked
+                && comboBox_SymbolType.SelectedIndex >= 0
+                && (SymbolType)symbolTypes.GetValue(comboBox_SymbolType.SelectedIndex) != SymbolType.None;
+        }
+
+        /// <summary>
         /// initControlValues also calls this directly, and it reads the tab control's SelectedIndex
         /// to find the trace being edited.
         /// </summary>
         private void checkBox_Enabled_CheckStateChanged(object sender, EventArgs e) {
-            // Every pattern control and the parameter combo follow the Enabled box.
-            comboBox_SymbolType.Enabled = numericUpDown_SymbolSize.Enabled = 
-                numericUpDown_LineWidth.Enabled = comboBox_DashStyle.Enabled =
+            // Every pattern control and the parameter combo follow the Enabled box, except that
+            // the symbol size also needs a symbol type that draws something.
+            comboBox_SymbolType.Enabled = numericUpDown_LineWidth.Enabled = comboBox_DashStyle.Enabled =
                 panel_Colour.Enabled = comboBox_Parameters.Enabled = checkBox_Enabled.Checked;
+            updateSymbolSizeEnabled();
             if (checkBox_Enabled.Checked) {
                 // When enabled, the limits are editable only if the selected parameter matches the
                 // saved one, the same rule as in the parameter handler.
@@ -552,6 +568,7 @@
             this.comboBox_SymbolType.Name = "comboBox_SymbolType";
             this.comboBox_SymbolType.Size = new System.Drawing.Size(96, 21);
             this.comboBox_SymbolType.TabIndex = 7;
+            this.comboBox_SymbolType.SelectedIndexChanged += new System.EventHandler(this.comboBox_SymbolType_SelectedIndexChanged);
             // 
             // label_SymbolType
             //
